On a machine with more than one IPv4 address, such as Wi-Fi plus Ethernet, a VPN, or a virtual switch, the installer only scans the subnet of the last IPv4 address it finds. If the server sits on another adapter's network, the scan reports "Server Not Found" and the user has to type the address by hand.

The scan should cover every distinct local IPv4 subnet. There should be a sensible upper limit so a machine with many adapters does not flood the network.

The progress bar should measure against the real number of probes. That includes the single-host manual retry.

Today FindServer resolves the host's own entry through Dns.GetHostEntry and walks host.AddressList. For every IPv4 address it assigns subnetPrefix again, so the loop ends holding the prefix of whichever IPv4 address came last. Every earlier adapter's subnet is thrown away without any sign of it. After that the method sets m_ThreadCount to MAX_IP and starts exactly MAX_IP probes, prefix plus 0 through 254.

Take a laptop whose address list reports 192.168.1.20 and then 10.0.5.7. Only "10.0.5." is scanned. A server at 192.168.1.40 is never probed. When the 255 probes finish, CheckforCompleteAsync sees the completed count equal to m_ThreadCount with an empty list. DownloadInstaller then falls through to DisplayServerNotFound, and the user lands on the manual entry screen even though the server is one hop away on a directly attached network.

The fix I want is to collect every distinct IPv4 prefix and run the same 255 probes for each one. With the fix, the example machine scans "192.168.1." and "10.0.5.", starts 510 probes, and sets m_ThreadCount to 510. The probe at 192.168.1.40 answers with the Version setting. UpdateXmlReadComplete records it and cancels the shared token, and the install runs exactly as it does now for a single subnet. On a machine with one adapter the result is one prefix and 255 probes, which is the same as today.

I am moving the prefix collection into its own private helper. It returns a list in the order the host entry reports the addresses. It skips non-IPv4 and loopback addresses, drops duplicates (two adapters on the same /24 must not double the probes and the expected count), and stops at a new MAX_SUBNETS constant. I considered keeping the inline loop and accumulating into a list there. A separate method keeps FindServer readable, though, and its rules can be checked in isolation.

The cap is set to 4. Each subnet costs 255 simultaneous outbound connections. Hosts with Hyper-V, Docker and a VPN can easily report half a dozen IPv4 addresses, and scanning all of them at once is not friendly to the network or to the socket pool. Subnets beyond the cap are written to the log with their prefix, so it is clear afterwards which networks were left out. I thought about ranking adapters, for example preferring private ranges or the adapter with a default gateway. That needs NetworkInformation APIs the code does not use yet, and it is guesswork. Keeping the address-list order and only capping stays close to the current behaviour.

One odd case needs a decision: a host with no IPv4 address at all. Right now subnetPrefix stays string.Empty, and the loop probes the bare strings "0" through "254". Those probes come back through CheckforServer's catch blocks and, once they are all counted, lead to the not-found screen. I do not want this change to alter that path. So when the helper finds nothing, it returns a single empty prefix, and the count stays 255 as before. Calling DisplayServerNotFound directly would be tidier, but that is a separate behaviour change and outside this feature.

m_ThreadCount is now MAX_IP times the number of prefixes. It is still assigned before the first CheckforServer call. This matters: a probe that fails quickly calls CheckforCompleteAsync, which compares m_CompletedThreadCount against m_ThreadCount. If the total were raised after probes had started, a fast run of failures on the first subnet could match a stale total early, and setting it up front prevents that.

The probe loop becomes a loop over prefixes wrapping the existing 0-to-254 loop. The cancellation check stays inside the inner loop. After cancellation, each remaining prefix breaks out on its first iteration, so no new probe is added once the server is found or the ten seconds run out. I am keeping the single ten-second CancellationTokenSource shared by all subnets. The probes are all started together and run concurrently, so a second subnet does not need a second deadline. The deadline still limits the whole scan to the same wall-clock window as today.

I am also adding one log line listing the prefixes being scanned. Without it, the log would give no way to tell from a "Server not found" line whether the right networks were covered.

The progress timer is the other place the old assumption lives. ProgressBarTimer_Tick divides m_CompletedThreadCount by MAX_IP and stops when the count equals MAX_IP. With two subnets, the bar would reach 90% at the halfway point, and values near the end would map above the 10–90 section. The stop test would fire at 255 and freeze the bar with half the probes still running.

Both uses should read m_ThreadCount instead. With 102 of 510 done, 102/510 is 0.2, giving 20 on the 0–100 scale and 10 + 0.2 × 80 = 26% on screen. This is the same point the old comment illustrated with 51 of 255. I am updating that comment to the two-subnet example.

The timer starts in the constructor before the worker thread has set the total, so m_ThreadCount can still be 0 on the first ticks. The tick condition gets a m_ThreadCount > 0 check to rule out a division by zero. In that state the else branch only stops the timer when m_CheckingIPs is false, so the tick does nothing and the next tick tries again. In practice m_CompletedThreadCount is also 0 then, so the existing inequality would already skip the update. The explicit check makes that independent of timing.

Switching the divisor has a visible side effect on RetryAsync, and I accept it. There m_ThreadCount is 1. Previously a completed retry probe mapped as 1/255 × 100, about 0.39, so the tick pushed the bar to about 10%. Now it maps to 100 and shows 90%, which matches what CheckforCompleteAsync sets anyway. The timer also now stops itself on the count reaching 1, instead of only through the !m_CheckingIPs branch. During a retry, m_CompletedThreadCount is reset to 0 and m_PrevBarValue may still hold the old scan's count, so the first tick after a retry still draws 0 of the total, 10%, as before.

Comments that the change makes wrong need mending. These are the header's "the local IPv4 subnet", the m_ThreadCount summary that says FindServer sets it to 255, and the "giving 255 probes" note on the loop. A test should pin down the prefix rules: two addresses in one /24 give one prefix; addresses in two /24s give two prefixes in list order; loopback is ignored; a fifth distinct subnet is dropped when MAX_SUBNETS is 4; no IPv4 yields a single empty prefix. A second check should confirm that with two prefixes m_ThreadCount is 510, and that the timer stops only when the completed count reaches 510.

@@ -1,5 +1,6 @@
 /*
- * Finds a StoreLIVE server on the local IPv4 subnet by probing each host for an update manifest,
+ * Finds the update server on each local IPv4 subnet (up to MAX_SUBNETS of them) by
+ * probing each host for an update manifest,
  * then downloads and runs the matching installer. FindServer runs on a worker thread and starts
  * one CheckforServer task per address. The first manifest that matches adds its host and response
  * to two lists kept in the same order, then cancels the remaining probes. CheckforCompleteAsync
@@ -27,8 +28,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Number of probes expected to finish: FindServer sets it to 255 and RetryAsync to 1.
-        /// CheckforCompleteAsync compares it against m_CompletedThreadCount.
+        /// Number of probes expected to finish: FindServer sets it to 255 for each subnet it scans
+        /// and RetryAsync to 1. CheckforCompleteAsync compares it against m_CompletedThreadCount,
+        /// and the progress timer divides by it.
         /// </summary>
         private int m_ThreadCount;
         private int m_CompletedThreadCount;
@@ -59,6 +61,9 @@
         private readonly Object m_FileLockObject = new Object();
 
         const int MAX_IP = 255;
+        // Upper bound on how many local subnets FindServer scans, so a machine with many adapters
+        // does not start more than MAX_SUBNETS × MAX_IP probes at once.
+        const int MAX_SUBNETS = 4;
         const int DefaultProgressBarSize = 100;
         const string SUPPORT_NUMBER = "555-010-0199";
 
@@ -361,37 +366,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct "a.b.c." prefixes of this machine's IPv4 addresses, in the order
+        /// the host entry lists them, leaving out loopback addresses. At most MAX_SUBNETS prefixes
+        /// are returned; any further subnets are logged and skipped.
+        /// </summary>
+        private List<string> GetLocalSubnetPrefixes()
+        {
+            List<string> prefixes = new List<string>();
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+
+            foreach (IPAddress address in host.AddressList)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+                {
+                    continue;
+                }
+
+                string text = address.ToString();
+                string prefix = text.Substring(0, text.LastIndexOf('.') + 1);
+                if (prefixes.Contains(prefix))
+                {
+                    continue;
+                }
+
+                if (prefixes.Count == MAX_SUBNETS)
+                {
+                    Log($"Skipping subnet {prefix}0 because {MAX_SUBNETS} subnets are already queued.");
+                    continue;
+                }
+
+                prefixes.Add(prefix);
+            }
+
+            // Without any IPv4 address the scan keeps its previous behaviour of probing the bare
+            // host numbers with an empty prefix.
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(string.Empty);
+            }
+
+            return prefixes;
+        }
+
         private void FindServer()
         {
             DateTime Start = DateTime.Now;
-            string subnetPrefix = string.Empty;
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-
-            if (host.AddressList.Length > 0)
-            {
-                foreach (IPAddress address in host.AddressList)
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
+            List<string> subnetPrefixes = GetLocalSubnetPrefixes();
+            Log($"Scanning {subnetPrefixes.Count} subnet(s): {string.Join(", ", subnetPrefixes)}");
+
+            // Probing ends after 10 seconds or as soon as a server is found, whichever comes
+            // first. The deadline is shared by every subnet, since all probes run concurrently.
+            CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Every subnet contributes MAX_IP probes. The total is set before the first probe
+            // starts, so no completion check compares against a smaller count.
+            m_ThreadCount = MAX_IP * subnetPrefixes.Count;
+
+            List<Task> tasks = new List<Task>();
+            // For each prefix, i runs from 0 to 254, giving 255 probes per subnet, which adds up
+            // to m_ThreadCount.
+            foreach (string subnetPrefix in subnetPrefixes)
+            {
+                for (int i = 0; i < MAX_IP; i++)
+                {
+                    if (tokenSource.IsCancellationRequested)
                     {
-                        subnetPrefix = address.ToString().Substring(0, address.ToString().LastIndexOf('.') + 1);
+                        break;
                     }
-                }
-            }
-
-            // Probing ends after 10 seconds or as soon as a server is found, whichever comes
-            // first.
-            CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            m_ThreadCount = MAX_IP;
-
-            List<Task> tasks = new List<Task>();
-            // i runs from 0 to 254, giving 255 probes, which matches m_ThreadCount.
-            for (int i = 0; i < MAX_IP; i++)
-            {
-                if (tokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-                tasks.Add(CheckforServer(subnetPrefix + i.ToString(), tokenSource));
+                    tasks.Add(CheckforServer(subnetPrefix + i.ToString(), tokenSource));
+                }
             }
 
             // Waits on this worker thread until every probe has finished or been cancelled.
@@ -516,14 +559,16 @@
 
         private void ProgressBarTimer_Tick(object? sender, EventArgs e)
         {
-            if (m_CheckingIPs && m_PrevBarValue != m_CompletedThreadCount)
+            // m_ThreadCount is still 0 until FindServer has counted the subnets, so no progress
+            // is drawn before then.
+            if (m_CheckingIPs && m_ThreadCount > 0 && m_PrevBarValue != m_CompletedThreadCount)
             {
                 Log("Progress Bar timer tick " + m_CompletedThreadCount.ToString());
                 m_PrevBarValue = m_CompletedThreadCount;
-                // Maps finished probes onto the 10–90% section. For example, 51 of 255 gives 20,
-                // and 10 + 0.2 × 80 = 26%.
-                UpdateWindow((decimal)m_CompletedThreadCount / MAX_IP * DefaultProgressBarSize, 10, 80);
-                if (m_CompletedThreadCount == MAX_IP)
+                // Maps finished probes onto the 10–90% section against the total for every
+                // subnet. For example, 102 of 510 (two subnets) gives 20, and 10 + 0.2 × 80 = 26%.
+                UpdateWindow((decimal)m_CompletedThreadCount / m_ThreadCount * DefaultProgressBarSize, 10, 80);
+                if (m_CompletedThreadCount == m_ThreadCount)
                 {
                     m_ProgressBarTimer.Stop();
                     return;
